When a bus stops answering, an interface sends the identical polling error message on every poll cycle, so one dead device buries everything else in the message list. In complex polling, a failure while reading inputs also skips the output check for that cycle and leaves the green LED lit.

An unchanged error on consecutive polls should be reported at once and then at most about once a minute, while a different error still shows up immediately. The debug log should say how many repeats were held back and when polling recovers. Input trouble must not stop output checks, and the LED must go off after every cycle.

All three polling bodies end the same way: a catch block that passes the exception to MsgMfc.SendMessage with SystemMessageId.PollingError and then returns ResultInfo.OK. Nothing remembers that the previous cycle failed identically. The comment on the still-polling line speaks of a usual 1000 ms repeat, so a bus that is unplugged for an hour yields something like one message per second, all carrying the same exception text. The fast body has the same catch, and its cycles are presumably shorter still.

ExecuteInputsComplex has a second weakness that comes from the same catch. The input poll, the output check, the poll counter and LED.DeactivateGreen all sit in one try block, in that order. If InputPorts.ExecuteInputComplex throws, control jumps past everything else. The output ports are not checked in that cycle, and since the input failure is likely to repeat, they are not checked at all while it lasts. The LED also stays green, because the only call that switches it off is the last statement of the try.

These belong together, since they are all about what a failing poll does to the rest of the cycle and to the people reading the messages. So I treat them as one piece of work: a failure is contained in the area where it happens, and each area remembers its own running failure.

For the memory I use a small private nested class, PollingErrorState, with one instance each for the inputs, the outputs, the fast inputs and the complex cycle itself. It stores the last reported error as exception type plus message, the UTC ticks of that report, the number of failed polls since the last success and the number of repeats held back. One shared state would be simpler, but then an input error and an output error alternating within every cycle would each look new and the flood would return.

The rule is that an error is held back only if its type and text equal the last reported one and less than 600,000,000 ticks have passed since that report. That is 60 s, the same span the output limit advances by. A different text goes out straight away, because it may be the first sign of another fault. Comparing the type alone would hide a second device failing with the same kind of exception, so I include the message even though a text that varies from poll to poll will never be held back.

Take a complex interface polled once a second whose input poll throws a TimeoutException with the text "no answer" from second 0 on. Under the present lines, seconds 0 to 60 give 61 polling errors. Under the new ones, second 0 sends the message, seconds 1 to 59 are counted silently, and second 60 sends it again together with a debug line saying that 59 repeats were held back. If the text changes to "port closed" at second 10, that message goes out at second 10 and the minute starts afresh from there.

The same interface shows the difference for the outputs. Suppose the time limit in _nextResetTimer has passed and there is one output port. Today the exception from the inputs means neither CheckAllOutputPorts nor CheckNextOutputPort is reached, and the green LED remains on. With the inputs and outputs polled in separate methods, each with its own catch, the input error is recorded, the output check runs in the same cycle, and the LED goes off at the end.

I put the LED call in a finally block that starts only after LED.ActivateGreen has returned. A finally around the whole method body would also run on the early return taken when the schema is not running, switching off a light this cycle never switched on. LED is addressed as a static, so several interfaces probably share it, and an extra deactivation could darken it for another one.

Recovery needs care for the outputs, because they are not checked on every cycle. Success is therefore recorded only after a check has actually completed, inside the condition on _nextResetTimer. If a cycle that merely skipped the check counted as success, the failure would be declared over without anyone having talked to the bus. For inputs, success is recorded right after the port list's execute call returns. An area that recovers writes one debug line with its number of failed polls and starts clean, so the next failure is reported immediately even within the same minute.

That also marks the limit of the approach: a poll that fails and succeeds in turn produces a message for every failure, as it does now. I accept that, since an intermittent bus is different from a dead one, and hiding the flapping would lose information. When both directions fail at the same moment, the first cycle now sends two messages where it sent one, because the outputs are no longer masked by the inputs.

The time source is DateTime.UtcNow.Ticks, which the output limit already uses. A controller may have its clock set back while running, and a plain comparison against a future limit would then silence the error for as long as the correction was large. I compute the elapsed ticks and treat a negative value as due, so the worst outcome is one extra report. A restart of the schema does not clear the memory by itself; the same error right after a quick restart can wait up to a minute before it is shown again.

The obvious alternative is to slow the polling down while it fails. I decide against it because it would delay recovery and change the timing of the bus, whereas the trouble here is only in the reporting and in one area blocking another. One consequence I do accept is that a cycle with dead inputs now also spends time on the outputs, so it can last longer when both run into timeouts. Whether that matters for the supervision of the polling threads still has to be checked against the longest timeouts in use.

Nothing changes for callers. The three Execute methods keep their signatures and still return ResultInfo.OK after a failure, and the message keeps its id and its exception. The simple body shares the input state with the complex one, since both poll InputPorts and an interface probably uses only one of them. No locking is added: each state is probably touched only by the thread that runs its body, and a stray race would cost at most one miscounted repeat.

A test should let an input list throw the same exception on consecutive complex cycles and assert one message inside the minute, a second one after it, and an output check in each cycle once the limit has passed. It should also assert that the LED is off after a failing cycle and untouched when the schema is not running. Further cases are a changed text reported at once, a success followed by the same error reported at once, a clock set back, and a cycle that skips the output check leaving the output failure open.

@@ -4,7 +4,8 @@
  * collects the ports of the schema's function-block tree whose module com port points back at this
  * interface id, and derives the StartConnect setting from their enable flags. The three Execute
  * methods are the bodies run by the polling threads; each first checks that the schema is running,
- * then polls its port list and reports exceptions as polling errors instead of throwing. Serialize
+ * then polls its port list and reports exceptions as polling errors instead of throwing. An error
+ * that repeats unchanged is reported once a minute per polling area, not on every cycle. Serialize
  * and DeSerialize share a versioned layout, where the write version decides whether the active
  * flag is written and the read version decides whether timeout defaults are added and the flag is
  * read back.
@@ -66,6 +67,21 @@
 		/// plus 600,000,000 ticks, which is 60 s at 100 ns per tick.
 		/// </summary>
 		private long _nextResetTimer;
+		/// <summary>
+		/// Ticks that must pass before an unchanged polling error is reported again (60 s).
+		/// </summary>
+		private const long PollingErrorRepeatTicks = 600000000;
+		/// <summary>
+		/// Each polling area remembers its own failure, so that an input error and an output error
+		/// in the same cycle do not look like a constantly changing error.
+		/// </summary>
+		private readonly PollingErrorState _inputErrorState = new PollingErrorState("Eingaenge");
+		private readonly PollingErrorState _outputErrorState = new PollingErrorState("Ausgaenge");
+		private readonly PollingErrorState _fastInputErrorState = new PollingErrorState("Eingaenge Schnell");
+		/// <summary>
+		/// For errors of the complex cycle outside the port lists, for example from the LED.
+		/// </summary>
+		private readonly PollingErrorState _cycleErrorState = new PollingErrorState("Zyklus");
 		private List<BasicPortBaseMfc> _ports;
 		/// <summary>
 		/// Makes Initialize collect ports only once until Stop clears this flag.
@@ -480,8 +496,9 @@
 
 		/// <summary>
 		/// Polls the input ports, then the output ports once the time in _nextResetTimer has
-		/// passed, and lights the green LED while it works. The running check is repeated inside
-		/// the try, and it returns OK on every path so that the loop keeps going.
+		/// passed, and lights the green LED while it works. A failure of the inputs neither stops
+		/// the output check nor leaves the LED on. The running check is repeated inside the try,
+		/// and it returns OK on every path so that the loop keeps going.
 		/// </summary>
 		public ResultInfo ExecuteInputsComplex(object argument)
 		{
@@ -498,10 +515,61 @@
 				}
 
 				LED.ActivateGreen();
+				// The finally starts only here, so that the early return above does not switch off
+				// a LED which this cycle has not switched on.
+				try
+				{
+					PollComplexInputs();
+					PollComplexOutputs();
+
+					_pollCounter++;
+					// With the usual 1000 ms repeat this logs about once a minute.
+					if (_pollCounter > 60)
+					{
+						_pollCounter = 0;
+						LogMfc.Debug(DateTime.Now.ToString() + " - " + DetailName + " still polling...");
+					}
+				}
+				finally
+				{
+					LED.DeactivateGreen();
+				}
+				ReportPollingSuccess(_cycleErrorState);
+			}
+			catch (Exception ex)
+			{
+				ReportPollingError(_cycleErrorState, ex);
+			}
+			return ResultInfo.OK;
+		}
+
+		/// <summary>
+		/// Input part of ExecuteInputsComplex; it handles its own exceptions.
+		/// </summary>
+		private void PollComplexInputs()
+		{
+			try
+			{
 				if (InputPorts != null && InputPorts.Count > 0)
 				{
 					InputPorts.ExecuteInputComplex();
-				}
+					ReportPollingSuccess(_inputErrorState);
+				}
+			}
+			catch (Exception ex)
+			{
+				ReportPollingError(_inputErrorState, ex);
+			}
+		}
+
+		/// <summary>
+		/// Output part of ExecuteInputsComplex; it handles its own exceptions. Only a check that
+		/// was really made counts as a success, a cycle that skips it does not.
+		/// </summary>
+		private void PollComplexOutputs()
+		{
+			try
+			{
 				if (OutputPorts != null && OutputPorts.Count > 0)
 				{
 					// Example: Start at T sets T+60 s, so no output checks run before that. Once
@@ -525,23 +593,14 @@
                         {
                             _nextResetTimer += 600000000;
                         }
+						ReportPollingSuccess(_outputErrorState);
 					}
 				}
-
-                _pollCounter++;
-                // With the usual 1000 ms repeat this logs about once a minute.
-                if (_pollCounter > 60)
-                {
-                    _pollCounter = 0;
-                    LogMfc.Debug(DateTime.Now.ToString() + " - " + DetailName + " still polling...");
-                }
-				LED.DeactivateGreen();
 			}
 			catch (Exception ex)
 			{
-				MsgMfc.SendMessage(Schema, SystemMessageId.PollingError, ex);
-			}
-			return ResultInfo.OK;
+				ReportPollingError(_outputErrorState, ex);
+			}
 		}
 
 		/// <summary>
@@ -565,6 +624,7 @@
 				if (InputPorts != null && InputPorts.Count > 0)
 				{
 					InputPorts.ExecuteInputSimple();
+					ReportPollingSuccess(_inputErrorState);
 				}
 
 				_pollCounter++;
@@ -576,7 +636,7 @@
 			}
 			catch (Exception ex)
 			{
-				MsgMfc.SendMessage(Schema, SystemMessageId.PollingError, ex);
+				ReportPollingError(_inputErrorState, ex);
 			}
 			return ResultInfo.OK;
 		}
@@ -601,13 +661,45 @@
 				if (FastInputPorts != null && FastInputPorts.Count > 0)
 				{
 					FastInputPorts.ExecuteInputFast();
+					ReportPollingSuccess(_fastInputErrorState);
 				}
 			}
 			catch (Exception ex)
 			{
-				MsgMfc.SendMessage(Schema, SystemMessageId.PollingError, ex);
+				ReportPollingError(_fastInputErrorState, ex);
 			}
 			return ResultInfo.OK;
+		}
+
+		/// <summary>
+		/// Sends the polling error unless the same one was already reported for this area within
+		/// the last minute. Repeats held back since then are mentioned in the debug log.
+		/// </summary>
+		private void ReportPollingError(PollingErrorState state, Exception ex)
+		{
+			int heldBack;
+			if (!state.MustReport(ex, DateTime.UtcNow.Ticks, out heldBack))
+			{
+				return;
+			}
+
+			MsgMfc.SendMessage(Schema, SystemMessageId.PollingError, ex);
+			if (heldBack > 0)
+			{
+				LogMfc.Debug(DateTime.Now.ToString() + " - " + DetailName + " polling " + state.Area + ": " + heldBack.ToString() + " repeated errors held back since the last report");
+			}
+		}
+
+		/// <summary>
+		/// Ends a running failure of this area, so that its next error is reported at once.
+		/// </summary>
+		private void ReportPollingSuccess(PollingErrorState state)
+		{
+			int failedPolls = state.Reset();
+			if (failedPolls > 0)
+			{
+				LogMfc.Debug(DateTime.Now.ToString() + " - " + DetailName + " polling " + state.Area + " works again after " + failedPolls.ToString() + " failed polls");
+			}
 		}
 
 		/// <summary>
@@ -768,6 +860,65 @@
         }
 
 
+        /// <summary>
+        /// Remembers the running failure of one polling area and decides whether an error has to
+        /// be reported or is only a repeat of the last reported one.
+        /// </summary>
+        private sealed class PollingErrorState
+        {
+            private readonly string _area;
+            private string _lastError;
+            private long _lastReportTicks;
+            private int _failedPolls;
+            private int _heldBack;
+
+            public PollingErrorState(string area)
+            {
+                _area = area;
+            }
+
+            public string Area
+            {
+                get { return _area; }
+            }
+
+            /// <summary>
+            /// Errors are equal when type and message are equal. A negative elapsed time means
+            /// that the clock was set back; the error is then reported instead of being held back
+            /// until the old time is reached again.
+            /// </summary>
+            public bool MustReport(Exception ex, long nowTicks, out int heldBack)
+            {
+                string error = ex.GetType().FullName + ": " + ex.Message;
+                long elapsed = nowTicks - _lastReportTicks;
+                _failedPolls++;
+                if (error == _lastError && elapsed >= 0 && elapsed < PollingErrorRepeatTicks)
+                {
+                    _heldBack++;
+                    heldBack = 0;
+                    return false;
+                }
+
+                heldBack = _heldBack;
+                _heldBack = 0;
+                _lastError = error;
+                _lastReportTicks = nowTicks;
+                return true;
+            }
+
+            /// <summary>
+            /// Forgets the failure and returns how many polls had failed since the last success.
+            /// </summary>
+            public int Reset()
+            {
+                int failedPolls = _failedPolls;
+                _failedPolls = 0;
+                _heldBack = 0;
+                _lastError = null;
+                return failedPolls;
+            }
+        }
+
         #region DisposeSupport
         /// <summary>
         /// Disposes the three port lists while holding LockObject, entered together with the schema
